When Microsoft's key endpoint is down or answering garbage, the signing key cache tries it again on every sign-in that needs a key it cannot answer from a fresh set. Sign-ins queue on the single refresh slot, and each one in turn repeats the same failing request before it fails. During an outage this makes every sign-in slow, and it keeps pressing a provider that is already failing. After a failed read, the cache should wait a short, growing pause before it tries again. Sign-ins in that pause should fail at once as provider-unavailable. A successful read should end the pause.

SigningKeyCache answers from the current set when the key is there and the set is younger than Lifetime. Otherwise it takes the _refresh semaphore, checks again and decides whether to fetch. It declines only when a set from the same address was read less than MinRefreshInterval ago. In that case an unknown kid answers null. Every other path calls the fetch delegate. The comment above the fetch states the outcome of a throw: the current set stays in place and the semaphore is released. Nothing is remembered about the failure, so the next caller through the semaphore fetches again.

This is where the trouble comes from. Take a set read at T0 and Microsoft unreachable at T0 plus 24 hours. The first sign-in finds the set stale, takes the semaphore and fetches. It waits out the client's timeout and throws. Every sign-in that arrived meanwhile is parked in WaitAsync. Each of them then takes the semaphore, sees the same stale set and repeats the whole fetch. With ten sign-ins queued, the last one waits for ten timed-out requests in a row before it gets the same provider-unavailable answer the first one got. The same happens inside the first day when an unknown kid arrives more than five minutes after the last read.

The one-at-a-time semaphore was meant to collapse a burst of refreshes into one. That works when the fetch succeeds, because the waiters find the new set on their second lookup. It does the reverse when the fetch fails: the burst becomes a serial chain of failures. The missing piece is a memory of the last failure that callers can check the way they check the set's age.

I want a failed fetch to be recorded with its address, the moment it was seen and a backoff. Until that backoff runs out, any caller for the same address throws a provider-unavailable SignInFailedException at once and does not fetch. I keep the record in a small immutable FailedKeyFetch, written next to CachedKeySet and in its style. I hold it in a volatile field that is replaced whole, as _current is. Readers outside the semaphore then see one consistent record, and writes happen only while the semaphore is held.

The backoff starts at MinFailureBackoff, ten seconds, and doubles with each further failure for the same address, up to MaxFailureBackoff, five minutes. A single blip then costs little: the first retry comes ten seconds later. A long outage settles at one attempt every five minutes. The run goes 10, 20, 40, 80 and 160 seconds. The next doubling would give 320, so it is capped at 300. A failure for a different address starts a fresh run at ten seconds. A successful fetch clears the record entirely, so the next failure after recovery starts at ten seconds again.

I considered reusing MinRefreshInterval as a fixed pause after any failure. The five-minute interval exists for a different question: whether a missing kid is worth another visit when Microsoft has just answered. It is also far too long after a one-off network hiccup. The growing pause fits both a blip and a real outage.

I also considered a second option. When the set is stale and the refresh fails, the cache could keep answering from that set. That changes what the cache is willing to trust, not only how often it asks, and the task asks only for the pause. So a stale set still answers nothing, exactly as Lookup decides today.

The backoff is measured from when the failure is seen, after the delegate throws, not from `now`, which was read before the fetch began. A fetch that spends its whole timeout would otherwise have used up a ten-second pause before the failure was even recorded, and the next waiter would fetch straight away. So FailedAt takes a fresh reading of the TimeProvider inside the catch. RetryAt is FailedAt plus Backoff, and a caller is held back while now is strictly before RetryAt. At exactly RetryAt it may try again.

Only SignInFailedException counts as a failure. The client probably reports every transport failure, non-200 answer and unreadable key document as that exception with ProviderUnavailable. A cancellation of the caller's own token surfaces as an OperationCanceledException. That is the caller's business and must not hold back other sign-ins, so it passes through unrecorded. An unexpected exception from a bug in the delegate is not passed off as a provider outage either. The recorded failure is rethrown with a bare throw, so the caller who actually fetched gets the client's own message and stack. Callers who are held back get a new exception with the same reason and a message saying the last attempt failed moments ago. I do not share one exception instance across many throwers.

The check runs in two places. One is inside the semaphore, after the young-set test. A waiter that was parked behind the failing fetch then fails at once when its turn comes. The other is before the semaphore, after the fresh lookup. Sign-ins that arrive during the pause then do not even queue. The fresh lookup still comes first, so a key already in a fresh set keeps answering during an outage. A held-back caller cannot be one that the young-set rule would have answered with null. A failure is recorded only when a fetch was attempted, and that never happens for a same-address set younger than five minutes. Time only moves forward after that, so the order of the two checks cannot change any answer.

Callers will notice a difference only in failure runs. Today a second sign-in straight after a failed fetch fetches again. Now it throws provider-unavailable without calling the delegate until ten seconds have passed. The result of every successful path is unchanged: keys, nulls and FetchedAt work exactly as before. The comment above the fetch has to say that a throw now also records the failure. The doc on CachedSigningKeySource.FindAsync should say that it throws during a backoff and not only returns null.

One edge: a run of failures is not forgotten by time alone. A failure yesterday followed by a new failure today doubles from yesterday's pause if no success came in between. The cap holds that at five minutes at most, which I accept in exchange for not needing a second clock rule.

Tests should pin down several things with the fake TimeProvider. A failed fetch followed by a second FindAsync at the same time throws without calling the delegate. After advancing by MinFailureBackoff the delegate is called again. A second failure needs twenty seconds, and the pause never exceeds MaxFailureBackoff. A success clears the run. A cancelled fetch leaves no backoff behind. A fresh set still answers a known kid while a failure is pending. A failure for one address does not hold back another.

@@ -39,6 +39,28 @@
         /// <summary>When the key set was read.</summary>
         public DateTimeOffset FetchedAt { get; }
     }
+    /// <summary>A failed read of a key set, and how long it holds back the next one.</summary>
+    internal sealed class FailedKeyFetch
+    {
+        public FailedKeyFetch(Uri address, DateTimeOffset failedAt, TimeSpan backoff)
+        {
+            Address = address;
+            FailedAt = failedAt;
+            Backoff = backoff;
+        }
+
+        /// <summary>Where the key set was to be read from.</summary>
+        public Uri Address { get; }
+
+        /// <summary>When the failure was seen, after the fetch gave up.</summary>
+        public DateTimeOffset FailedAt { get; }
+
+        /// <summary>How long this failure holds back the next fetch.</summary>
+        public TimeSpan Backoff { get; }
+
+        /// <summary>The earliest moment another fetch from this address is tried.</summary>
+        public DateTimeOffset RetryAt => FailedAt + Backoff;
+    }
     /// <summary>The sign-in core's window onto Microsoft's signing keys, backed by the shared cache.</summary>
     internal sealed class CachedSigningKeySource : ISigningKeySource
     {
@@ -52,7 +74,9 @@
         }
 
         /// <summary>
-        /// Null comes back when neither the cached set nor a fresh fetch holds keyId.
+        /// Null comes back when neither the cached set nor a fresh fetch holds keyId. A fetch that
+        /// fails, or one held back because the last fetch failed moments ago, throws as provider
+        /// unavailable.
         /// </summary>
         public Task<SigningKey?> FindAsync(string keyId, CancellationToken ct)
             => _cache.FindAsync(_client.KeysAddress, keyId, _client.FetchSigningKeysAsync, ct);
@@ -278,7 +302,10 @@
             }
         }
     }
-    /// <summary>The signing keys this app trusts, kept for a day.</summary>
+    /// <summary>
+    /// The signing keys this app trusts, kept for a day, with a growing pause between fetches
+    /// while Microsoft fails to hand them over.
+    /// </summary>
     internal sealed class SigningKeyCache
     {
         /// <summary>How long a key set is kept.</summary>
@@ -286,6 +313,12 @@
 
         /// <summary>How soon an unknown key earns Microsoft another visit.</summary>
         public static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long a first failed fetch holds back the next one.</summary>
+        public static readonly TimeSpan MinFailureBackoff = TimeSpan.FromSeconds(10);
+
+        /// <summary>The longest a run of failed fetches holds back the next one.</summary>
+        public static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromMinutes(5);
 
         private readonly TimeProvider _time;
         /// <summary>
@@ -296,6 +329,11 @@
         // One refresh at a time, so a burst of sign-ins with a rotated key does not become a burst
         // of fetches: the first to reach Microsoft refreshes, and the rest read what it found.
         private readonly SemaphoreSlim _refresh = new(1, 1);
+        /// <summary>
+        /// The last fetch that failed, cleared by the next one that succeeds. It is replaced whole
+        /// while the semaphore is held, and read with or without it.
+        /// </summary>
+        private volatile FailedKeyFetch? _failure;
 
         public SigningKeyCache(TimeProvider time)
         {
@@ -312,6 +350,13 @@
             if (key is not null)
             {
                 return key;
+            }
+
+            // A fetch that failed moments ago is not queued behind: waiting would only reach the
+            // same refusal later.
+            if (IsHeldBack(_failure, address, _time.GetUtcNow()))
+            {
+                throw HeldBack();
             }
 
             // A cancelled wait throws before the semaphore is held, which is why the try begins
@@ -339,10 +384,33 @@
                     return null;
                 }
 
-                // A fetch that throws leaves the current set in place, and the semaphore is still
-                // released below. A fetch that returns no keys replaces the set with an empty one,
-                // which then answers every key with null until five minutes have passed.
-                var keys = await fetch(ct).ConfigureAwait(false);
+                // A fetch from this address that failed within its backoff is not tried again yet,
+                // so sign-ins queued behind a failing fetch do not each repeat it.
+                if (IsHeldBack(_failure, address, now))
+                {
+                    throw HeldBack();
+                }
+
+                // A fetch that throws leaves the current set in place and records the failure, so
+                // the next attempt waits out its backoff, and the semaphore is still released
+                // below. A fetch that returns no keys replaces the set with an empty one, which
+                // then answers every key with null until five minutes have passed.
+                IReadOnlyList<SigningKey> keys;
+                try
+                {
+                    keys = await fetch(ct).ConfigureAwait(false);
+                }
+                catch (SignInFailedException)
+                {
+                    // Only the provider's refusal counts: a cancelled wait is the caller's own and
+                    // holds back no one else. The backoff runs from when the failure was seen, so a
+                    // fetch that timed out does not spend its pause while it waited.
+                    _failure = new FailedKeyFetch(address, _time.GetUtcNow(), NextBackoff(_failure, address));
+                    throw;
+                }
+
+                // A fetch that succeeds ends any run of failures.
+                _failure = null;
 
                 var lookup = new Dictionary<string, SigningKey>(StringComparer.Ordinal);
                 foreach (var candidate in keys)
@@ -366,6 +434,30 @@
                 _refresh.Release();
             }
         }
+
+        private static bool IsHeldBack(FailedKeyFetch? failure, Uri address, DateTimeOffset now)
+        {
+            // Only a failure at this same address holds back a fetch, and only until its retry
+            // moment; at exactly that moment another fetch is tried.
+            return failure is not null && failure.Address == address && now < failure.RetryAt;
+        }
+
+        private static TimeSpan NextBackoff(FailedKeyFetch? previous, Uri address)
+        {
+            // A first failure, or one at another address, starts at the shortest pause.
+            if (previous is null || previous.Address != address)
+            {
+                return MinFailureBackoff;
+            }
+
+            // Each further failure in a run doubles the pause, up to the longest: 10, 20, 40, 80
+            // and 160 seconds, then five minutes.
+            var doubled = previous.Backoff + previous.Backoff;
+            return doubled < MaxFailureBackoff ? doubled : MaxFailureBackoff;
+        }
+
+        private static SignInFailedException HeldBack()
+            => new(SignInFailureReason.ProviderUnavailable, "Microsoft's signing keys could not be read moments ago; the next attempt waits a little longer.");
 
         private SigningKey? Lookup(CachedKeySet? set, Uri address, string keyId, bool requireFresh)
         {
